The diagnose grid does far more work than its data calls for. Handing it a fresh set of signals with the same count repaints every row, even if nothing on screen differs. A changed count makes the grid react to each row separately while the list is refilled. Painting the row numbers also creates a new text format object for every row and never releases it. Refreshing and painting should cost in proportion to what really changed, so that the grid stays light under frequent updates. What the grid displays must remain the same.

SetSignals is the method that runs whenever new readings arrive, so I treat it and the painting it triggers as the hot path. The control that owns these grids keeps one analog and one digital instance and passes a signal array to each, so any waste here is paid twice. Readings are probably refreshed on a short cycle, although the rate is set elsewhere.

With an unchanged count, the present code puts each new info object into its existing row and then calls InvalidateRows without any condition. It never asks whether a row looks different afterwards. If an analog grid holds 150 rows and one reading moves from 20.5 to 20.6, the whole visible area is repainted for a single cell. If no reading moves at all, the cost is the same.

With a changed count, the list is cleared and refilled while the grid is bound to it. A BindingList raises one event for Clear and one for each Add. Going from 100 signals to 101 therefore sends 102 notifications, and the grid has to react to each of them before LayoutChanged and InvalidateRows run anyway. Only the final state matters to the user.

The third cost sits in the row indicator handler. For every row number it paints, it builds a StringFormat, sets Far alignment, uses it once and drops it. StringFormat wraps a native GDI+ object, so with 30 rows on screen each full repaint leaves 30 of them for the finalizer. The format never varies, so a single instance created in the constructor does the job. Dispose then has to release it, and I do that after base.Dispose so that the child grid is already gone by then.

To repaint selectively I need to know what each row looked like after the previous call. The tempting way is to read the row just before its Info is replaced and compare that with the new state. This breaks if a caller updates its info objects and hands in the same instances again: the old and new readings would come from one object, would always match, and the screen would go stale. So the grid keeps its own small copy per row of the value, name, unit and number, taken when the signals are handed in.

The comparison falls into two cases. Name, unit and number seldom change while the count stays the same, and they touch several cells and the indicator. If any of them differs I keep the broad InvalidateRows call, once, after the loop. If only the value differs, I invalidate just that row's value cell. This keeps the common case cheap without precise bookkeeping for the rare one.

What counts as a different value depends on the grid's kind. A digital grid prints only 0 or 1, with 1 for anything greater than zero, so moving from 2 to 5 leaves a 1 on screen and needs no repaint, while moving from 0 to 1 does. The new check must use the same greater-than-zero rule as the drawing, otherwise a flip could be missed; NaN and negative values fall on the 0 side in both.

An analog grid prints the number itself, so there I compare the bits of the two doubles. The plain equality operator would call NaN different from itself and repaint a signal without a usable reading on every refresh. Bit comparison treats a repeated NaN as unchanged and everything else that differs as changed. At worst it repaints a cell whose text comes out identical, for example when two values differ only beyond the printed digits, and that is harmless.

For the example above, the analog update from 20.5 to 20.6 now invalidates one value cell, and the other 149 rows are compared and left alone. If that row is scrolled out of view there should be nothing to paint, and the new value is read when the row next comes into view. When several cells change together, the platform may still merge their areas into one larger paint, so the saving is greatest when few signals move.

For the rebuild I let Clear raise its event as it does today and silence only the additions, then announce them with one ResetBindings. Going from 100 to 101 signals then takes two notifications in place of 102. I could silence Clear as well and get down to one, but then the grid would never see the list empty and might hold on to its focused row and scroll position across the rebuild. Keeping the first event stays closer to present behaviour, and the second notification costs little.

The events have to be switched back on even if building a row fails, so that belongs in a finally block, together with the reset, which leaves the grid in step with whatever the list contains. I also allocate the stored copies at full size before the loop. Even after a failed rebuild there are then at least as many copies as rows, and a later call with a matching count cannot run past the end of the array.

I considered wrapping the refill in BeginUpdate and EndUpdate on the view. That holds back painting, but the list would still raise an event per row and the grid would probably still process each one. Muting the source deals with the cause. I also considered formatting the value texts in advance and drawing from those, but it would format rows nobody is looking at and would freeze the text's culture, so the texts stay a matter for drawing.

The comparison has a price: each call now reads four properties of every row and turns its number into a short string. For a grid of this size that should be far cheaper than repainting the rows, provided the row properties are plain reads, which still has to be checked. One narrow case remains. If a caller alters an info object after handing it in, some unrelated repaint shows the altered value, and the caller then restores it before the next call, the cell keeps the altered text until something repaints it. Fresh info objects per refresh, which seem likely, never run into this.

Tests should pin down the list notifications first: a count change should raise exactly two reset events whatever the number of signals, and an equal count none. Beyond that, an analog value change, a digital flip from 0 to 1 and a changed name or number should each reach the screen, including when the same info instances are altered and handed in again. An identical second call should request no repaint, also when a value is NaN. The existing comments about InvalidateRows need to follow, since it is no longer what repaints ordinary value changes.

@@ -1,8 +1,9 @@
 /*
  * Shows signals in a read-only grid with name, value and unit columns, and draws each signal's
  * number in the row indicator. SetSignals keeps a BindingList of InspectraSignalRow, rebuilding it
- * when the count changes and otherwise swapping info objects in place. The draw handlers take cell
- * text from those rows. Analog grids print numbers, while digital grids print 0 or 1.
+ * when the count changes and otherwise swapping info objects in place and repainting only what
+ * looks different. The draw handlers take cell text from those rows. Analog grids print numbers,
+ * while digital grids print 0 or 1.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 	private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit centeredTextEdit;
 	private System.ComponentModel.Container components;
 	private StringFormat centeredFormat;
+	private StringFormat rowNumberFormat;
+	private ShownSignal[] shownSignals = new ShownSignal[0];
 	private bool isAnalog;
 	private DevExpress.XtraGrid.Columns.GridColumn colName;
 	private DevExpress.XtraGrid.Columns.GridColumn colUnit;
@@ -33,6 +36,8 @@
 		InitializeComponent();
 		centeredFormat = new StringFormat();
 		centeredFormat.Alignment = StringAlignment.Center;
+		rowNumberFormat = new StringFormat();
+		rowNumberFormat.Alignment = StringAlignment.Far;
 		comboBoxEdit.EditValueChanged += OnComboEditValueChanged;
 		// Only analog grids honour showUnit. Digital grids keep the unit column until SetModule
 		// hides it.
@@ -53,6 +58,10 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		if (disposing)
+		{
+			rowNumberFormat.Dispose();
+		}
 	}
 
 	private void InitializeComponent()
@@ -264,23 +273,88 @@
 		if (flag)
 		{
 			b.Clear();
-			foreach (SimpleInspectraRequestSignalInfo signal in signals)
-			{
-				InspectraSignalRow item = new InspectraSignalRow(signal);
-				b.Add(item);
+			shownSignals = new ShownSignal[signals.Length];
+			// Clear has already told the grid that the list is empty. The new rows are added
+			// silently and announced together, so the grid does not react to each one.
+			b.RaiseListChangedEvents = false;
+			try
+			{
+				for (int i = 0; i < signals.Length; i++)
+				{
+					InspectraSignalRow item = new InspectraSignalRow(signals[i]);
+					b.Add(item);
+					shownSignals[i] = new ShownSignal(item);
+				}
+			}
+			finally
+			{
+				b.RaiseListChangedEvents = true;
+				b.ResetBindings();
 			}
 			gridView.LayoutChanged();
+			gridView.InvalidateRows();
 		}
 		else
 		{
+			bool labelsChanged = false;
 			for (int j = 0; j < signals.Length; j++)
 			{
-				// Replacing Info in place raises no list change, so the InvalidateRows call below
-				// is what repaints the new values.
+				// Replacing Info in place raises no list change, so whatever looks different
+				// has to be invalidated here.
 				b[j].Info = signals[j];
-			}
-		}
-		gridView.InvalidateRows();
+				ShownSignal previous = shownSignals[j];
+				ShownSignal current = new ShownSignal(b[j]);
+				shownSignals[j] = current;
+				if (!current.HasSameLabels(previous))
+				{
+					labelsChanged = true;
+				}
+				else if (!LooksSame(current.Value, previous.Value))
+				{
+					gridView.InvalidateRowCell(gridView.GetRowHandle(j), colValue);
+				}
+			}
+			if (labelsChanged)
+			{
+				gridView.InvalidateRows();
+			}
+		}
+	}
+
+	private bool LooksSame(double current, double previous)
+	{
+		if (!isAnalog)
+		{
+			// Must match OnCustomDrawCell: digital values show 1 only when greater than zero.
+			return (current > 0.0) == (previous > 0.0);
+		}
+		// Comparing bits lets a repeated NaN count as unchanged.
+		return BitConverter.DoubleToInt64Bits(current) == BitConverter.DoubleToInt64Bits(previous);
+	}
+
+	/// <summary>
+	/// Copy of what a row showed when its signal was last handed in. It is kept apart from the row
+	/// because a caller may alter an info object and hand in the same instance again.
+	/// </summary>
+	private struct ShownSignal
+	{
+		public readonly double Value;
+		private readonly string name;
+		private readonly string unit;
+		private readonly string number;
+
+		public ShownSignal(InspectraSignalRow row)
+		{
+			Value = Convert.ToDouble(row.Value);
+			name = row.Name;
+			unit = row.Unit;
+			number = row.Nr.ToString();
+		}
+
+		public bool HasSameLabels(ShownSignal other)
+		{
+			return name == other.name && unit == other.unit && number == other.number;
+		}
 	}
 
 	private void OnCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -346,9 +420,7 @@
 			if (row != null)
 			{
 				RectangleF bounds = new RectangleF(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width - 4, e.Bounds.Height);
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Far;
-				e.Graphics.DrawString(row.Nr.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), bounds, format);
+				e.Graphics.DrawString(row.Nr.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), bounds, rowNumberFormat);
 			}
 		}
 	}
